The mass-dependent parameter table of a transition can only be used by looking a parameter up by name. Asking how many parameters it holds, whether it is empty, or which parameter sits at a given index all throw NotImplementedException. Generic clients that walk a parameter collection by count and index therefore fail on it, even though the table always holds exactly one parameter: the collision energy (CE) of its transition. The table should report that one parameter through its count, emptiness and index-based accessors, in the same way that name lookup already works.

Today ParamTable is a thin shim. It stores the MSExperiment and the transition index it receives, and FindParameter returns a fresh CEParam for that transition whatever name it is given, with sIdx set to 0. Every other IParamDataColl member sits in a "Not Implemented" region and throws, including Count, GetParameter and IsEmpty. The Count getter carries a comment saying an earlier attempt to return -1 came back as a COM exception, which suggests someone tried to make it answer and gave up.

This gap matters because a parameter collection is normally consumed in two ways: by name, and by iterating from 0 to Count - 1 and calling GetParameter. Only the first works. A client that checks IsEmpty before reading anything, or that asks for Count to size a loop, gets an exception even though the answer is fixed and known. The table never holds anything but the CE parameter of one transition, so Count is 1, IsEmpty is false, and index 0 is the CE parameter. FindParameter already says as much by always reporting sIdx = 0.

So the feature is to implement those three members and keep them consistent with FindParameter. Count returns 1. IsEmpty returns 0, because the interface declares it as an int in the COM BOOL style where 0 means false. GetParameter(0) returns a new CEParam(_exp, _transitionIdx), exactly what FindParameter returns, so both access paths give objects built from the same arguments. Any other index throws ArgumentOutOfRangeException, which `using System;` already makes available. The alternative of returning null for a bad index would hand a COM client an empty VARIANT that it might dereference later, far from the cause. An argument exception maps to a failing HRESULT at the call itself, which is the usual collection behaviour.

To keep the index and count in one place I introduce three private constants: the name "CE", the index 0 and the count 1. FindParameter then sets sIdx from the index constant and switches on the name constant, so the index it reports and the index GetParameter accepts cannot drift apart. A const string is legal as a case label, so the switch keeps its shape. Both branches still return a new CEParam, and the doc comment on FindParameter ("sIdx is always 0") stays true.

I considered leaving Count inside the "Not Implemented" region and only swapping the throw for a return. That would leave the region heading wrong. The three members move out of the region and sit next to FindParameter, which groups the implemented surface together. Description stays where it is, still throwing, because nothing about this table gives it a meaningful description. AddParameter, AddSetParameter, RemoveParameter, RemoveAllParameters and CopyFrom stay unimplemented as well, since the table is read-only by design: it reflects the experiment, it does not edit it.

I leave _NewEnum alone. Making enumeration work from COM depends on the marshaller exposing IEnumVARIANT, and returning a plain object does not guarantee that. The doc comment on _NewEnum currently tells clients to use FindParameter because enumeration throws. That is now only half the advice, so I extend it to point at GetParameter with Count as the bound. The file header says every member except FindParameter throws, which becomes false, so it now describes the single CE parameter at index 0 and names the members that report it.

The comment about -1 causing a COM exception stays inside the new Count getter. It is still the reason Count is not a sentinel value, and a later reader tempted to return -1 for "unknown" should see it.

Some examples. Today `table.Count` throws NotImplementedException; afterwards it returns 1. Today `table.GetParameter(0)` throws NotImplementedException; afterwards it returns a CEParam built from the same _exp and _transitionIdx that FindParameter("CE", out idx) uses, with idx being 0. `table.GetParameter(1)` throws NotImplementedException today and ArgumentOutOfRangeException afterwards, with the parameter name "sItem" and the actual value 1 attached. `table.IsEmpty()` goes from throwing to returning 0. FindParameter("CE", out idx), FindParameter("Foo", out idx) and FindParameter(null, out idx) behave exactly as before: each returns a new CEParam with idx = 0.

Callers are unaffected. Transition still constructs the table with `new ParamTable(_exp, _transitionIdx)`, and the existing test still casts MassDepParamTbl to ParamTable and calls FindParameter("CE", out short index). The constructor signature and the public member names and types are unchanged, and the class keeps its Guid and AutoDual class interface. Adding bodies to members that already existed does not alter the COM layout.

A test should pin down that Count is 1, that IsEmpty returns 0, and that GetParameter(0) returns a CEParam. It should also check that the index FindParameter reports is accepted by GetParameter. Negative cases should cover GetParameter(1) and GetParameter(-1) throwing ArgumentOutOfRangeException. Another test should confirm that Description and the mutating members still throw NotImplementedException, so the read-only contract stays explicit.

@@ -1,8 +1,9 @@
 /*
  * Serves as the mass-dependent parameter table of one transition, reached through
  * Transition.MassDepParamTbl. It keeps the experiment and transition index it was given and passes
- * them to a new CEParam whenever FindParameter is called. The other IParamDataColl members throw
- * NotImplementedException.
+ * them to a new CEParam whenever FindParameter or GetParameter is called. The table holds exactly
+ * one parameter, CE at index 0, and reports it through Count and IsEmpty. The other IParamDataColl
+ * members throw NotImplementedException.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -14,6 +15,10 @@
     [ComVisible(true), Guid("14047FCE-9A57-4D92-9238-8677663D6BF5"), ClassInterface(ClassInterfaceType.AutoDual)]
     public class ParamTable : IParamDataColl
     {
+        private const string CEName = "CE";
+        private const short CEIndex = 0;
+        private const short ParameterCount = 1;
+
         private MSExperiment _exp;
         private int _transitionIdx;
 
@@ -33,14 +38,47 @@
         /// </summary>
         public object FindParameter(string bstrName, out short sIdx)
         {
-            sIdx = 0;
+            sIdx = CEIndex;
             switch (bstrName)
             {
-                case "CE":
+                case CEName:
                     return new CEParam(_exp, _transitionIdx);
                 default:
                     return new CEParam(_exp, _transitionIdx);
             }
+        }
+
+        /// <summary>
+        /// Always 1: the table holds only the CE parameter of this transition.
+        /// </summary>
+        public short Count
+        {
+            get
+            {
+                //Returned -1 reported a COM exception
+                return ParameterCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 (false), since the CE parameter is always present.
+        /// </summary>
+        public int IsEmpty()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Index 0 returns a new CEParam for the same transition, matching the sIdx reported by
+        /// FindParameter. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetParameter(short sItem)
+        {
+            if (sItem != CEIndex)
+            {
+                throw new ArgumentOutOfRangeException("sItem", sItem, "The table only holds the CE parameter at index 0.");
+            }
+            return new CEParam(_exp, _transitionIdx);
         }
 
         #region Not Implemented
@@ -59,15 +97,6 @@
             throw new System.NotImplementedException();
         }
 
-        public short Count
-        {
-            get 
-            {
-                //Returned -1 reported a COM exception
-                throw new System.NotImplementedException(); 
-            }
-        }
-
         public string Description
         {
             get
@@ -78,16 +107,6 @@
             {
                 throw new System.NotImplementedException();
             }
-        }
-
-        public object GetParameter(short sItem)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public int IsEmpty()
-        {
-            throw new System.NotImplementedException();
         }
 
         public void RemoveAllParameters()
@@ -101,7 +120,8 @@
         }
 
         /// <summary>
-        /// Enumeration throws, so clients must look parameters up by name through FindParameter.
+        /// Enumeration throws, so clients must look parameters up by name through FindParameter
+        /// or by index through GetParameter, using Count for the upper bound.
         /// </summary>
         public object _NewEnum()
         {
